When a check in these offer-wall, fish and interstitial tests fails, the message rarely says what went wrong. The wall counts print as bare three-element arrays with no source names. The 20-call spread check only reports "False". The fish checks don't say which moment in the polling timeline they belong to. A mistyped weight list ends in an index error. A missing plugin instance or an unsubscribed analytics event ends in a null reference. Failures should name the source, step or entry at fault, so a broken scene or a slipped poll interval can be diagnosed from the message alone.

These tests drive the offer-wall manager, the interstitial manager and the Google Play managers through plugin stubs that count what was shown. Most of the checks are plain Assert.Equal or Assert.True calls. They pass quietly when things work. When something breaks, they give very little to go on.

The clearest case is the `Weights` helper. Its own comment admits that an odd argument count throws when it reads `kv[i + 1]`. Suppose someone writes `Weights("Default", 1, "KO")`. The loop stores Default, then moves i to 2 and reads `kv[3]`. That throws an IndexOutOfRangeException from inside the helper, and nothing in it says that "KO" lost its weight. A key or weight of the wrong type is just as silent. It is stored in the Hashtable and probably never matches a language lookup, so the wall choice changes with no hint why. I will make the helper reject these inputs with an ArgumentException. The exception names the count and the dangling key, or the position and value of the bad entry. For the same call, the new message reads: "Weights takes key/weight pairs but got 3 values; the last key "KO" has no weight." Every existing call passes string keys and int weights, including the ternary in `Only`, so valid callers see no difference.

The second weakness is how wall counts are compared. `Shown()` returns TapJoy, SponsorPay and POPcorn counts by position. The tests compare it with `Assert.Equal(new[] { 0, 1, 0 }, Shown())`. If the Korean weights were ignored and TapJoy opened instead, the failure would list two int arrays. The reader would then have to remember the positional order from a comment near `OfferwallScene`. That test also checks twice, once for Korean and once for Japanese, and the array output does not say which call failed. I will add a comparison helper that takes a short description of the moment plus the three expected counts. On a mismatch it spells out every source by name with its expected and actual number. For that Korean mix-up the message would read: "Offer walls shown in Korean: expected TapJoy 0, SponsorPay 1, POPcorn 0 but got TapJoy 1, SponsorPay 0, POPcorn 0."

I considered changing `Shown()` itself to return something labelled. However, the opening test indexes into the array directly, and the array shape is convenient there. So I keep `Shown()` as it is and put the labelled comparison beside it. The helper checks exact equality of all three counts, just as the array comparison did. No check gets looser.

The opening test has a compound condition, `shown[0] > 0 && shown[1] > 0`. If it fails, xunit says only that True was expected. Because 20 walls are split by weight, a real regression there is most likely one source getting everything. The useful fact is the actual split. I will split the condition into one check per source. Each check carries a message with the counts of both sources, and the sum and the POPcorn check get messages too. The conditions themselves are unchanged: total 20, both above zero, POPcorn zero.

The fish checks are the third area. The polling tests check `db.player.fish` several times along a timeline. It is 0 at 9.5 s and 4 at 10.5 s in one test. It is 0 after 85 s and 3 after the next ShowOfferwall in another. A bare "Expected 4, Actual 0" does not say whether the poll was late, missing, or never started. I will add a fish helper that takes the same kind of description and reports expected and actual fish together. For example, if the poll moved past 10.5 s, the message would read "Fish at 10.5 s, after the 10 s poll: expected 4 but the player has 0." I use it only where a test checks fish at several moments. That covers the two polling tests and the TapJoy test whose second check proves polling stopped. The single-check tests already say enough through their plain Assert.Equal.

In the closed-wall test, `messages.titles[0]` is read right after the first ShowOfferwall. If no message was posted, that read throws an out-of-range error rather than a clear failure. I will put `Assert.Single(messages.texts)` before it. This also sharpens the test. It now pins down that opening a wall posts exactly the wait tip, because no points are pending when the wall opens. That mirrors the zero-reward test, which already asserts a single message after ShowOfferwall. I will change the comment there from "first posts" to "posts only".

The SponsorPay start test takes `SponsorPayPluginMonoBehaviour.PluginInstance` and reads `plugin.appId` at once. If the behaviour did not create its instance on the first step, the test dies with a NullReferenceException on that line. That error does not point at the real cause. A guard with a message that says the instance was not created after the first engine step turns that into a readable failure.

The analytics test invokes `Analytics.AdMobShowInterstialEvent("BaseMenu")` directly. The constructor resets that event to null. So if the manager failed to subscribe in OnEnable, the call throws a null reference from a delegate invocation. I will first assert that the event is not null, with a message naming the manager and the event. This is a real sharpening too. The later check that the event is null after disabling only means something if the manager subscribed in the first place.

In the interstitial loop, each pass asserts one summed count across AdMob, Chartboost and the Audience Network. A sum hides which network misbehaved. Two shown ads on one call could mean two networks fired, or one network was shown twice. I will keep the sum as the condition. The failure message will break it down by network and name the pass number. A broken second call would then read something like "After GameOver call 2, 2 interstitials should be shown in all but AdMob showed 1, Chartboost 1 and the Audience Network 1."

On edge cases, the odd-count branch runs before the loop, and an odd count means at least one value, so `kv[kv.Length - 1]` is always in range. An empty argument list still gives an empty table, and `SetWeight` is called with an empty Hashtable elsewhere anyway. A null key or weight in the loop is printed as "null" through the `??` fallback, so those `string.Format` calls never receive a null argument. The two new helpers read `Shown()` and `db.player.fish` at call time. That gives the same values the old inline checks saw.

I build messages with `string.Format` and `System.ArgumentException`, since the file uses no string interpolation. Everything stays within xunit's `Assert.True(bool, string)` overload and the standard library, so no imports change. The Google Play tests and the more-games test already give clear enough failures, so I leave them alone.

What the tests pin down does not change. Every count, fish value and message text checked before is still checked, with the same strictness. The closed-wall test gains a check on the number of messages, and the analytics test gains a check that the handler is subscribed before it is invoked.

@@ -61,9 +61,27 @@
 
 	static Hashtable Weights(params object[] kv)
 	{
+		// Reads pairs of a language key and an int weight. A key without a weight, a key that is
+		// not a string or a weight that is not an int is a mistake in the test itself, so it is
+		// reported with the entry at fault instead of surfacing as an index error or as a weight
+		// that never applies.
+		if (kv.Length % 2 != 0)
+			throw new System.ArgumentException(string.Format(
+				"Weights takes key/weight pairs but got {0} values; the last key \"{1}\" has no weight.",
+				kv.Length, kv[kv.Length - 1]), "kv");
 		Hashtable h = new Hashtable();
-		// Reads pairs of key and weight; an odd count throws when it reads kv[i + 1].
-		for (int i = 0; i < kv.Length; i += 2) h[kv[i]] = kv[i + 1];
+		for (int i = 0; i < kv.Length; i += 2)
+		{
+			if (!(kv[i] is string))
+				throw new System.ArgumentException(string.Format(
+					"Weights key at position {0} is {1}, not a language key such as \"Default\" or \"KO\".",
+					i, kv[i] ?? "null"), "kv");
+			if (!(kv[i + 1] is int))
+				throw new System.ArgumentException(string.Format(
+					"Weight for \"{0}\" at position {1} is {2}, not an int.",
+					kv[i], i + 1, kv[i + 1] ?? "null"), "kv");
+			h[kv[i]] = kv[i + 1];
+		}
 		return h;
 	}
 
@@ -75,6 +93,23 @@
 	}
 
 	int[] Shown() { return new[] { TapjoyPlugin.offersShown, sp.sponsorPayPlugin.offerWallsLaunched.Count, IgaworksUnityPluginAOS.offerwallsOpened }; }
+
+	// Compares the walls opened per source and, on a mismatch, names every source with its
+	// expected and actual count and the moment of the check.
+	void AssertShown(string when, int tapJoy, int sponsorPay, int popcorn)
+	{
+		int[] shown = Shown();
+		Assert.True(shown[0] == tapJoy && shown[1] == sponsorPay && shown[2] == popcorn, string.Format(
+			"Offer walls shown {0}: expected TapJoy {1}, SponsorPay {2}, POPcorn {3} but got TapJoy {4}, SponsorPay {5}, POPcorn {6}.",
+			when, tapJoy, sponsorPay, popcorn, shown[0], shown[1], shown[2]));
+	}
+
+	// Compares the player's fish and reports the moment of the check with both values.
+	void AssertFish(string when, int expected)
+	{
+		Assert.True(db.player.fish == expected, string.Format(
+			"Fish {0}: expected {1} but the player has {2}.", when, expected, db.player.fish));
+	}
 
 	[Fact]
 	public void OfferwallStartWeighsTapjoyAndSponsorPayAndShowsOneByWeight()
@@ -84,9 +119,15 @@
 		Assert.Equal(new[] { 1, 1, 0 }, new[] { tj.GetWeight(), sp.GetWeight(), pop.GetWeight() });
 		for (int i = 0; i < 20; i++) manager.ShowOfferwall();
 		int[] shown = Shown();
-		Assert.Equal(20, shown[0] + shown[1]);
-		Assert.True(shown[0] > 0 && shown[1] > 0);
-		Assert.Equal(0, shown[2]);
+		Assert.True(shown[0] + shown[1] == 20, string.Format(
+			"20 calls should open 20 walls between TapJoy and SponsorPay, but TapJoy opened {0} and SponsorPay {1}.",
+			shown[0], shown[1]));
+		Assert.True(shown[0] > 0, string.Format(
+			"TapJoy has weight 1 but opened none of the 20 walls; SponsorPay opened {0}.", shown[1]));
+		Assert.True(shown[1] > 0, string.Format(
+			"SponsorPay has weight 1 but opened none of the 20 walls; TapJoy opened {0}.", shown[0]));
+		Assert.True(shown[2] == 0, string.Format(
+			"POPcorn has weight 0 but opened {0} walls.", shown[2]));
 	}
 
 	[Fact]
@@ -95,12 +136,12 @@
 		OfferwallScene();
 		Only(OfferwallSource.POPcorn);
 		manager.ShowOfferwall();
-		Assert.Equal(new[] { 0, 0, 1 }, Shown());
+		AssertShown("with only POPcorn weighted", 0, 0, 1);
 		// With POPcorn's table emptied and the other two at zero, no adapter has weight left, so
 		// nothing opens.
 		manager.SetWeight(OfferwallSource.POPcorn, new Hashtable());
 		manager.ShowOfferwall();
-		Assert.Equal(new[] { 0, 0, 1 }, Shown());
+		AssertShown("with every weight at zero", 0, 0, 1);
 	}
 
 	[Fact]
@@ -114,10 +155,10 @@
 		// In Korean, TapJoy and POPcorn have KO weight 0, so only SponsorPay opens. In Japanese,
 		// SponsorPay and POPcorn are 0 and TapJoy falls back to its Default weight of 1.
 		manager.ShowOfferwall();
-		Assert.Equal(new[] { 0, 1, 0 }, Shown());
+		AssertShown("in Korean", 0, 1, 0);
 		Application.systemLanguage = SystemLanguage.Japanese;
 		manager.ShowOfferwall();
-		Assert.Equal(new[] { 1, 1, 0 }, Shown());
+		AssertShown("in Japanese", 1, 1, 0);
 	}
 
 	[Fact]
@@ -126,7 +167,8 @@
 		OfferwallScene();
 		Only(OfferwallSource.SponsorPay);
 		manager.ShowOfferwall();
-		// Opening a wall first posts the FreeWaitTip text under the title "Message".
+		// Opening a wall posts only the FreeWaitTip text under the title "Message".
+		Assert.Single(messages.texts);
 		Assert.Equal("Message", messages.titles[0]);
 		Assert.Equal(Language.Get("FreeWaitTip", "Tip"), messages.texts[0]);
 		EngineHost.Run(5);
@@ -134,9 +176,9 @@
 		// Points are credited at 5 s, still missing at 9.5 s, and added at 10.5 s, which shows a
 		// single poll at the 10 s mark.
 		EngineHost.Run(4.5f);
-		Assert.Equal(0, db.player.fish);
+		AssertFish("at 9.5 s, before the 10 s poll", 0);
 		EngineHost.Run(1);
-		Assert.Equal(4, db.player.fish);
+		AssertFish("at 10.5 s, after the 10 s poll", 4);
 	}
 
 	[Fact]
@@ -150,9 +192,9 @@
 		// Points credited at 25 s are still missing 60 s later, so polling has stopped. The next
 		// ShowOfferwall checks at once and pays 3.
 		EngineHost.Run(60);
-		Assert.Equal(0, db.player.fish);
-		manager.ShowOfferwall();
-		Assert.Equal(3, db.player.fish);
+		AssertFish("60 s after crediting, with polling stopped", 0);
+		manager.ShowOfferwall();
+		AssertFish("after the next ShowOfferwall", 3);
 	}
 
 	[Fact]
@@ -164,13 +206,13 @@
 		EngineHost.Run(5);
 		TapjoyPlugin.CreditTapPoints(7);
 		EngineHost.Run(10);
-		Assert.Equal(7, db.player.fish);
+		AssertFish("after the poll that follows the 7 tap points", 7);
 		// Message 0 is the wait tip and message 1 reports the reward. The 2 points credited later
 		// are never collected, because the earlier reward stopped the polling.
 		Assert.Equal("You got 7 fish!", messages.texts[1]);
 		TapjoyPlugin.CreditTapPoints(2);
 		EngineHost.Run(30);
-		Assert.Equal(7, db.player.fish);
+		AssertFish("30 s after 2 more tap points, with polling stopped", 7);
 
 		// The saved fish count survives Reset() and is read back by a new Database.
 		EngineHost.Reset();
@@ -213,6 +255,7 @@
 		RecordingSPHandler handler = s.AddComponent<RecordingSPHandler>();
 		EngineHost.Step();
 		SponsorPayPlugin plugin = SponsorPayPluginMonoBehaviour.PluginInstance;
+		Assert.True(plugin != null, "SponsorPayPluginMonoBehaviour has no plugin instance after the first engine step.");
 		Assert.Equal("YOUR_SPONSORPAY_APP_ID", plugin.appId);
 		Assert.Equal(SystemInfo.deviceUniqueIdentifier, plugin.userId);
 		Assert.True(plugin.loggingEnabled);
@@ -251,7 +294,10 @@
 		for (int i = 1; i <= 3; i++)   // three, then two, then one ready
 		{
 			w.showInterstial("GameOver");
-			Assert.Equal(i, AdMobAndroid.interstitialsShown + ChartboostAndroid.shownInterstitials.Count + fb.shownAds.Count);
+			int total = AdMobAndroid.interstitialsShown + ChartboostAndroid.shownInterstitials.Count + fb.shownAds.Count;
+			Assert.True(total == i, string.Format(
+				"After GameOver call {0}, {0} interstitials should be shown in all but AdMob showed {1}, Chartboost {2} and the Audience Network {3}.",
+				i, AdMobAndroid.interstitialsShown, ChartboostAndroid.shownInterstitials.Count, fb.shownAds.Count));
 		}
 		// GameOver uses the main-menu placement on the Audience Network side. The next call
 		// re-caches after all three ads have been used.
@@ -270,6 +316,10 @@
 		// result-menu placement.
 		w.SetInterstitialParameters(0, 0, 1);
 		w.showInterstial("BaseMenu");
+		// The enabled manager must have subscribed, or raising the event would fail with a bare
+		// null reference.
+		Assert.True(Analytics.AdMobShowInterstialEvent != null,
+			"WatchInterstialManager did not subscribe to Analytics.AdMobShowInterstialEvent while enabled.");
 		Analytics.AdMobShowInterstialEvent("BaseMenu");
 		Assert.Equal(new[] { FB_RESULT }, fb.shownAds);
 		w.enabled = false;
